The settings view shows user types on the left and users on the right, but the two lists are unconnected. Finding who belongs to one type means scanning the whole user list.

From the user button row, it should be possible to narrow the right list to the type selected on the left, and to go back to everyone. While narrowed, the list follows the selected type and the title names it. Trying it with no type selected gives a prompt. Reloading either list keeps the narrowing, and reloading types keeps the selected type. The view still opens with all users.

The view puts user types in the left grid and users in the right one, and nothing joins them. `loadDgv_user_items` binds the whole table it gets and sets the headers, while the left grid's current row only serves the type dialog. The data needed for a link is already present: the type rows carry `groupID`, and the user rows carry `GroupId`, which is hidden but still in the bound table.

To whoever runs this screen, the two columns look like a master list and its detail, yet clicking a type does nothing to the users. With a handful of accounts that is tolerable. With many, the only way to see one type's members is to read the type name column row by row, or to sort on it and scroll.

The user button row is the natural place for the control. `loadUserWork` builds its buttons from a string array and puts the array index in `Tag`, so a third entry gets tag 2 and `userwork_Click` needs one more branch. The button carries the action it will perform: 按类型 when everyone is listed, 全部 when the list is narrowed. These words are literals, because `Properties.Resources` is maintained elsewhere and I want this change to stay in one file; they can move there later.

I consider letting the right list always follow the left selection, with no button. That would change how the screen opens, because a freshly bound grid normally has a current row, so only the first type's users would appear. Someone used to the full list would think accounts had vanished. An explicit switch that starts off keeps the opening view as it is.

For the narrowing itself I use the `RowFilter` of the bound table's `DefaultView`, not another query. `processor.getUsers` is called here with only the table, and I have no reason to suppose it takes a type. The view is what a grid bound to a `DataTable` displays, so setting the filter hides rows without reassigning `DataSource`. The table itself stays complete, and going back to everyone is just an empty filter.

I match on the id and not on the name. A type can be renamed through its dialog, and user rows loaded earlier would still hold the old name, whereas the id survives the rename. I don't know whether `GroupId` arrives as a number or as text, so the expression converts it to a string before comparing. A quote inside an id is doubled, so an id such as A'1 becomes 'A''1' in the expression and cannot break it.

Take a table with three users whose `GroupId` values are 1, 2 and 2, with type 2, named 收银, selected on the left. Today the grid is bound to the table and shows three rows whatever is selected. With the switch on, the filter reads CONVERT([GroupId], 'System.String') = '2', two rows remain, and the title gains " - 收银". Pressing the button again empties the filter and brings back three rows under the plain title.

Following the selection needs an event on the type grid. I choose `CurrentCellChanged` over `SelectionChanged` because the code reads `CurrentRow`, and this event is tied directly to the current cell. It also fires when only the column changes, so the handler compares id and name with what is already applied and leaves early if both match. A moment without a current row, which can probably occur while the grid rebuilds, is ignored instead of being taken as a request to show everyone.

Reloading the types is the awkward case. `loadDgv_usertype_items` assigns a new table, after which the current row most likely falls back to the first one. Suppose the list is narrowed to type 3 and that type is renamed. A plain rebind would move the selection to, say, type 1, and the user list would jump there too. So I read the current `groupID` before binding, suppress the follow handler during the rebind, and put the current cell back on the row with that id.

Restoring the selection happens whether or not the list is narrowed. It would be odd for the left grid to hold its place in one mode only, and keeping the row someone has just edited is useful in itself. If the id is missing from the new table, the grid's own choice of row stands, and the user list then follows that row when narrowing is on. The flag is cleared in a `finally`, so an exception during binding cannot leave the handler switched off. Once the headers are set, one call to `followUserType` picks up a changed name for the title.

Reloading the users is simpler. The new table comes with an empty filter, so `loadDgv_user_items` applies the remembered type once the headers are in place. A consequence worth knowing is that a user moved to another type, or added under one, does not appear while the list is narrowed to a different type. That is what the title says is being shown, and the button brings everyone back.

One detail of data binding needs care. The handler that runs on binding writes state text through grid cells, and a value written to the current row may still be pending in the row's edit state when the filter changes. Rebuilding the view at that moment might lose it, so I end any open edit on the rows first. This runs only if the filter string really differs, so an ordinary load with everyone listed does no extra work.

The title label and the third button change their text after being laid out, so I keep references to both. Everywhere else `setText` comes before the size is set, and I cannot rule out that it measures the text and resizes the label. Taking the size before the call and restoring it afterwards is cheap and settles the question. `loadUserTitle` asks the same helper for its text, so a rebuilt title is correct in either state.

A test should bind users of two types and pin down that all rows are present at first, that switching on leaves only the selected type's rows, that moving the selection changes them, and that switching off restores the rest. It should also check that a type reload with a new name keeps the same `groupID` current and updates the title, that a user reload stays narrowed, and that with no current type the button only prompts. An id containing a quote deserves its own case.

@@ -1,8 +1,11 @@
 /*
  * Builds a two-column settings view: the left column lists user types (groups) and the right
- * column lists users. Each column has a title label, a read-only grid and a row of two buttons.
+ * column lists users. Each column has a title label, a read-only grid and a row of buttons: add
+ * and modify on both sides, plus a switch on the user side that narrows the user list to the user
+ * type selected on the left.
  * loadControls fills all six panels. Each grid gets its rows from a processor query, and its
- * DataSourceChanged handler replaces the state codes "0" and "1" with display text. The buttons
+ * DataSourceChanged handler replaces the state codes "0" and "1" with display text. The add and
+ * modify buttons
  * call dlg_TMPL2.load_dlg with a usertype_modify or user_modify_v2 instance, and only a result of
  * 1 reloads the matching grid, so the edit dialogs receive state values in the same display form
  * the grids show.
@@ -100,6 +103,8 @@
             // The handler is attached before loadDgv_usertype_items first assigns DataSource, so
             // the first load already has its state codes replaced.
             dgv_usertype_items.DataSourceChanged += new EventHandler(this.dgv_usertype_items_DataSourceChanged);           
+            // While the user list is narrowed to one type, it follows the current row of this grid.
+            dgv_usertype_items.CurrentCellChanged += new EventHandler(this.dgv_usertype_items_CurrentCellChanged);
             usertype_pl.Controls.Add(this.dgv_usertype_items);
 
             //------加载
@@ -151,8 +156,10 @@
             // label.
             user_title_pl.Controls.Clear();
 
-            string title = Properties.Resources.sub_ShiZhi_User_yuangongxingxi;
+            string title = getUserTitle();
             myLabel lb_title = new myLabel();
+            // Kept so that showUserFilter can name the selected user type in the title later on.
+            lb_user_title = lb_title;
             lb_title.setText(title);
             ctlLayout.setParent(this.user_title_pl, lb_title);
             ctlLayout.setWidth(lb_title, layoutStyle.FIll_PARENT);
@@ -199,20 +206,22 @@
         private void loadUserWork()
         {
             // Uses the same spacing, the same 2:1 button shape and the same two resource texts as
-            // loadUserTypeWork, so both button rows match.
+            // loadUserTypeWork, so both button rows match; the third button exists only here.
             int spaces = ctlLayout.getLength(4);
             //-----
             int btnHeight = user_work_pl.Height - spaces * 2;
             int btnWidth = btnHeight * 2;
 
             //-----
-            string[] strs = new string[] { Properties.Resources.sub_HuiYuan_huiyuanleixing_tianjia, Properties.Resources.sub_HuiYuan_huiyuanleixing_xiugai };
+            string[] strs = new string[] { Properties.Resources.sub_HuiYuan_huiyuanleixing_tianjia, Properties.Resources.sub_HuiYuan_huiyuanleixing_xiugai, getUserFilterText() };
             List<Control> ctls = new List<Control>();
 
             for (int i = 0; i < strs.Length; i++)
             {
                 myLabel lb = new myLabel();
-                // Tag 0 leads userwork_Click to addUser, and tag 1 leads it to the modify path.
+                // Tag 0 leads userwork_Click to addUser, tag 1 leads it to the modify path and tag
+                // 2 to toggleUserFilter. The last one is kept because its text changes.
+                if (i == 2) lb_user_filter = lb;
                 lb.Tag = i;
                 lb.setText(strs[i]);
                 lb.setWidth(btnWidth);
@@ -367,6 +376,11 @@
                 // The grid is refreshed inside modifyUser, and only when the dialog returns 1.
                 modifyUser(ur);
             }
+            else if (2 == tag)
+            {
+                // Only the user row has this button; it needs no current user.
+                toggleUserFilter();
+            }
         }
         /// <summary>
         /// 加载员工类型数据
@@ -389,7 +403,19 @@
                 return;
             }           
             // Assigning a new table raises DataSourceChanged, which rewrites the groupState cells.
-            dgv_usertype_items.DataSource = dt; 
+            // The current row moves while the table is exchanged, so the user list must not follow
+            // it until the type that was selected before is current again.
+            string currentId = getCurrentUserTypeCell("groupID");
+            loadingUserTypes = true;
+            try
+            {
+                dgv_usertype_items.DataSource = dt;
+                selectUserType(currentId);
+            }
+            finally
+            {
+                loadingUserTypes = false;
+            }
             //----
             dgv_usertype_items.Columns["checkdate"].Visible = false;
                                     
@@ -399,6 +425,10 @@
             // need groupID, groupName, groupState and checkdate in the result.
             dgv_usertype_items.Columns["groupName"].HeaderText = Properties.Resources.sub_SheZhi_User_loadDgv_usertype_items_jueseming;            
             dgv_usertype_items.Columns["groupState"].HeaderText = Properties.Resources.sub_shujutongbu_loadDgv_desktops_zhuangtai;
+
+            //----
+            // Picks up a changed type name, or another type if the earlier one is gone.
+            followUserType();
         }
 
         /// <summary>
@@ -442,6 +472,10 @@
             dgv_user_items.Columns["sina"].HeaderText = Properties.Resources.sub_SheZhi_User_loadDgv_user_items_weibo;           
             dgv_user_items.Columns["userState"].HeaderText = Properties.Resources.sub_shujutongbu_loadDgv_desktops_zhuangtai;
             dgv_user_items.Columns["note"].HeaderText = Properties.Resources.sub_HuiYuan_Congzhi_getorders_beizhu;
+
+            //------
+            // A new table starts without a filter, so a narrowed list is narrowed again here.
+            applyUserFilter();
         }
 
         //-----------------员工类型
@@ -466,6 +500,148 @@
             if (1 != dlg_TMPL2.load_dlg(this, new usertype_modify(id, name, state, 2), Properties.Resources.sub_SheZhi_User_xiugaijuese)) return;
             //----
             loadDgv_usertype_items();
+        }
+        //-----------------用户筛选
+        /// <summary>
+        /// The groupID the user list is narrowed to; null means that all users are listed.
+        /// </summary>
+        private string userFilterTypeId = null;
+        /// <summary>
+        /// The name of that user type, used only in the title.
+        /// </summary>
+        private string userFilterTypeName = null;
+        /// <summary>
+        /// True while loadDgv_usertype_items exchanges the table of the user type grid.
+        /// </summary>
+        private bool loadingUserTypes = false;
+        private myLabel lb_user_title = null;
+        private myLabel lb_user_filter = null;
+
+        /// <summary>
+        /// 用户标题文字
+        /// </summary>
+        private string getUserTitle()
+        {
+            string title = Properties.Resources.sub_ShiZhi_User_yuangongxingxi;
+            if (userFilterTypeId == null) return title;
+            return title + " - " + userFilterTypeName;
+        }
+        /// <summary>
+        /// 筛选按钮文字: the text names what the next click does.
+        /// </summary>
+        private string getUserFilterText()
+        {
+            return userFilterTypeId == null ? "按类型" : "全部";
+        }
+        /// <summary>
+        /// Reads one cell of the current user type row, or returns null when there is no such row.
+        /// </summary>
+        private string getCurrentUserTypeCell(string column)
+        {
+            if (dgv_usertype_items.CurrentRow == null || 0 > dgv_usertype_items.CurrentRow.Index) return null;
+            return Convert.ToString(dgv_usertype_items[column, dgv_usertype_items.CurrentRow.Index].Value);
+        }
+        /// <summary>
+        /// Makes the row with the given groupID current; without a match the grid keeps the row it
+        /// has chosen itself.
+        /// </summary>
+        private void selectUserType(string id)
+        {
+            if (id == null) return;
+            for (int i = 0; i < dgv_usertype_items.Rows.Count; i++)
+            {
+                if (id == Convert.ToString(dgv_usertype_items["groupID", i].Value))
+                {
+                    dgv_usertype_items.CurrentCell = dgv_usertype_items["groupID", i];
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 切换筛选
+        /// </summary>
+        private void toggleUserFilter()
+        {
+            if (userFilterTypeId != null)
+            {
+                setUserFilter(null, null);
+                return;
+            }
+            string id = getCurrentUserTypeCell("groupID");
+            if (id == null)
+            {
+                MessageBox.Show(this, "请先选择员工类型");
+                return;
+            }
+            setUserFilter(id, getCurrentUserTypeCell("groupName"));
+        }
+        private void dgv_usertype_items_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (loadingUserTypes) return;
+            followUserType();
+        }
+        /// <summary>
+        /// Moves a narrowed user list to the current user type. Does nothing while all users are
+        /// listed, and nothing when the type is the one already applied.
+        /// </summary>
+        private void followUserType()
+        {
+            if (userFilterTypeId == null) return;
+            string id = getCurrentUserTypeCell("groupID");
+            if (id == null) return;
+            string name = getCurrentUserTypeCell("groupName");
+            if (id == userFilterTypeId && name == userFilterTypeName) return;
+            setUserFilter(id, name);
+        }
+        private void setUserFilter(string id, string name)
+        {
+            userFilterTypeId = id;
+            userFilterTypeName = name;
+            applyUserFilter();
+            showUserFilter();
+        }
+        /// <summary>
+        /// Filters the view of the bound table, so no query is needed and the hidden rows stay
+        /// loaded.
+        /// </summary>
+        private void applyUserFilter()
+        {
+            DataTable dt = dgv_user_items.DataSource as DataTable;
+            if (dt == null) return;
+
+            string filter = string.Empty;
+            if (userFilterTypeId != null)
+            {
+                // Compared as text, so the column may hold numbers or strings.
+                filter = "CONVERT([GroupId], 'System.String') = '" + userFilterTypeId.Replace("'", "''") + "'";
+            }
+            if (filter == dt.DefaultView.RowFilter) return;
+
+            // State text written through the grid can still be pending in a row; it is committed
+            // before the view is rebuilt.
+            foreach (DataRow row in dt.Rows)
+            {
+                row.EndEdit();
+            }
+            dt.DefaultView.RowFilter = filter;
+        }
+        /// <summary>
+        /// 刷新标题和按钮文字
+        /// </summary>
+        private void showUserFilter()
+        {
+            changeLabelText(lb_user_title, getUserTitle());
+            changeLabelText(lb_user_filter, getUserFilterText());
+        }
+        /// <summary>
+        /// Changes the text of a label that is already laid out and keeps its size.
+        /// </summary>
+        private void changeLabelText(myLabel lb, string text)
+        {
+            if (lb == null) return;
+            Size size = lb.Size;
+            lb.setText(text);
+            lb.Size = size;
         }
         //-----------------用户
         /// <summary>
